Once an update has been downloaded, the Install Update button stays on the main toolbar for as long as the window keeps offering that download. The user cannot set it aside, so anyone who wants to postpone the install has to live with the button indefinitely. Users need a way to dismiss the notice for the current download. The same download must not bring it straight back, but a newer download must show it again. The main window also needs a way to bring a dismissed notice back on request while the download is still on offer.

Right now the update toolbar has one button, updateAction, which is labelled "Install Update" and carries a fixed tooltip. ShowUpdateAction is the only thing that changes its visibility. It sets update.Visible and update.ChildVisible from the show argument. When the path is new, it also stores the path and the callback. The early return skips the call only when the visibility already matches and the call either hides or has no path. Nothing in the class ever hides the toolbar by itself, so the user has no way to make the notice go away.

The main window passes hasUpdate and updateLocation straight into ShowUpdateAction. That most likely happens every time it rechecks for updates. The existing comment supports this: it expects calls on an already visible button with a non-empty path. Because of that, a dismissal that only hides the toolbar would not last. The next call with show true would find update.Visible false, get past the early return, and show the button again. To make a dismissal stick, the class has to remember which download was dismissed.

So I plan to add a second ToolButton, dismissAction, to the same update toolbar. It uses the stock close icon and the label "Later". Putting it in that toolbar means it appears and disappears together with Install Update with no extra work, which is the reason that separate toolbar exists. Its Clicked handler, OnDismissUpdate, copies updatePath into a new field, dismissedPath, and then hides the toolbar the same way ShowUpdateAction does.

In ShowUpdateAction, a new check comes before the existing early return. If show is true and path is non-empty and equals dismissedPath, the method returns at once and the toolbar stays hidden. No other state needs updating on that path. dismissedPath was copied from updatePath, so updatePath already holds the same value, and the dismissal does not clear installAction either. For a different path the check fails and the existing flow runs as before: visible false versus show true skips the early return, the toolbar is shown, and the new path and callback are recorded.

Here is an example. Suppose the window calls ShowUpdateAction(true, "updates/a.msi", cb) on each check. Today the button stays visible through every call, whatever the user does. With the new lines, clicking Later sets dismissedPath to "updates/a.msi" and hides the toolbar. The next identical call matches dismissedPath and returns, so nothing appears. A later call with "updates/b.msi" does not match, so the toolbar is shown and updatePath becomes "updates/b.msi". A call with show false leaves an already hidden toolbar hidden through the existing early return.

I considered clearing dismissedPath whenever the caller hides the notice. Then a download that goes away and comes back under the same path would be announced again. I decided against it. Dismissal is about a particular file, and an extra hide call from a recheck should not undo the user's choice. A new download always brings the notice back, because its path differs.

A dismissed notice still needs a way back, for example from a menu entry that offers the pending update. For that I am adding a public RestoreUpdateAction method. It clears dismissedPath and shows the toolbar again, but only if an update is still on offer. Checking updatePath alone is not enough. The existing code never clears updatePath when hiding, so after the caller hides the notice a stale path would remain and Restore would show it. To handle this I am adding a field, updateOffered. ShowUpdateAction sets it from show on every call, before any early return, so it always reflects the caller's most recent decision. Restore does nothing when updateOffered is false, when updatePath is blank, or when the toolbar is already visible.

There is an edge case with empty paths. If the toolbar was shown with an empty path, updatePath can still be empty when the user clicks Later. dismissedPath then becomes empty or null, and the new check requires a non-empty path before it can match. The next show call therefore brings the button back. That fits the existing rule that a show without a path records nothing. The parameterless constructor still leaves update and dismissAction unassigned, exactly as it already does for update. Both fields are readonly, so leaving them unset compiles, and I am not changing that behaviour here.

The header comment and the doc comment on update now describe a single button, so I will rewrite them to cover the Later button and the dismissal rule. The existing comment inside ShowUpdateAction is still accurate, because it describes the early return that follows the new check. I will add short comments to say why updateOffered is set before any return and what the dismissed-path check guards. The logo packing, the Install Update button, the install callback and the settings overrides all stay as they are.

Callers keep the same signatures. The main window still constructs the box, sets EnableDiagnostics and ShowDiagnostics, and calls ShowUpdateAction with the same three arguments. The only difference a caller can notice is that a dismissed path no longer brings the toolbar back. It can call RestoreUpdateAction if it wants to.

A test should cover the following. Clicking Later hides the toolbar, and a repeated show with the same path leaves it hidden. A show with a different path makes it visible and records the new path, so clicking Install Update passes that path to the callback. RestoreUpdateAction makes the toolbar visible after a dismissal while the offer stands. It does nothing after ShowUpdateAction(false, …) has withdrawn the offer, and nothing when no path has ever been recorded.

@@ -1,7 +1,10 @@
 /*
- * Extends the toolbar box with a logo at the far right and an Install Update button beside it.
- * ShowUpdateAction shows or hides that button and records the downloaded update's path and the
- * callback to run. Clicking the button passes the stored path to that callback. The overrides read
+ * Extends the toolbar box with a logo at the far right and an Install Update button beside it,
+ * followed by a Later button that dismisses the notice for the current download.
+ * ShowUpdateAction shows or hides those buttons and records the downloaded update's path and the
+ * callback to run. A dismissed path stays hidden when offered again; a different path shows the
+ * buttons again, and RestoreUpdateAction brings a dismissed notice back while it is still offered.
+ * Clicking Install Update passes the stored path to that callback. The overrides read
  * and write toolbar style and icon size through AppSettings, so changes made through the base
  * class are saved as the main toolbar settings.
  */
@@ -14,13 +17,22 @@
 namespace com.garmevan.console.mainview {
     public class MainToolbarBox : ToolbarBox {
         /// <summary>
-        /// A separate toolbar holding only the update button, so the whole toolbar can be shown or
+        /// A separate toolbar holding only the update buttons, so the whole toolbar can be shown or
         /// hidden at once.
         /// </summary>
         private readonly Toolbar update;
         private readonly ToolButton updateAction;
+        private readonly ToolButton dismissAction;
         private Action<string> installAction;
         private string updatePath;
+        /// <summary>
+        /// Path of the download the user chose to dismiss; offering it again keeps the buttons hidden.
+        /// </summary>
+        private string dismissedPath;
+        /// <summary>
+        /// Whether the last ShowUpdateAction call asked for the update to be shown.
+        /// </summary>
+        private bool updateOffered;
         private Tooltips tooltips = new Tooltips();
 
 
@@ -48,6 +60,12 @@
             updateAction.Clicked += OnInstallUpdate;
             updateAction.SetTooltip(tooltips, "An update has been downloaded", "An update has been downloaded");
             update.Add(updateAction);
+            dismissAction = new ToolButton(Stock.Close) {
+                Label = "Later",
+            };
+            dismissAction.Clicked += OnDismissUpdate;
+            dismissAction.SetTooltip(tooltips, "Hide this notice until another update is downloaded", "Hide this notice until another update is downloaded");
+            update.Add(dismissAction);
             _hBox.PackEnd(update, false, false, 0);
         }
 
@@ -55,6 +73,14 @@
         public Action<bool> ShowDiagnostics { get; set; }
 
         public void ShowUpdateAction(bool show, string path, Action<string> installAction) {
+            // Track the caller's latest request even when the buttons stay hidden, so a dismissed
+            // notice can only be restored while an update is still offered.
+            updateOffered = show;
+            // The user dismissed exactly this download; keep it hidden until a different path
+            // arrives or the notice is restored.
+            if (show && !string.IsNullOrEmpty(path) && path.Equals(dismissedPath))
+                return;
+
             // Returns early when the visibility already matches and the call is either hiding or
             // has no path. A call on an already visible button with a non-empty path still falls
             // through and can record a new path.
@@ -75,6 +101,23 @@
             if (string.IsNullOrWhiteSpace(updatePath))
                 return;
             installAction?.Invoke(updatePath);
+        }
+        private void OnDismissUpdate(object sender, EventArgs e) {
+            // Remember which download was dismissed; an empty path records nothing, so the next
+            // show brings the buttons back.
+            dismissedPath = updatePath;
+            update.Visible = false;
+            update.ChildVisible = false;
+        }
+
+        public void RestoreUpdateAction() {
+            // Shows a dismissed notice again, but only while the caller still offers an update
+            // with a recorded path.
+            dismissedPath = null;
+            if (!updateOffered || string.IsNullOrWhiteSpace(updatePath) || update.Visible)
+                return;
+            update.Visible = true;
+            update.ChildVisible = true;
         }
 
         protected override void ApplyUIProperties(Toolbar toolbar) {
